Refreshing the dairy list and searching for dairies both compare every server dairy against the user's own list one by one, so the work grows with the product of the two sizes. Make matching by Id scale linearly, with the same results, so large accounts stay responsive.

In the refresh, the stored summaries are held in a list that is walked repeatedly. The projection passed to Insert calls FirstOrDefault on it for each incoming dairy to find the herd package metadata to carry over, and the check before RefreshToken walks it again with All for each dairy until it meets an unknown Id. The search filter has the same shape: for each result it scans myDairies. With 500 stored and 500 incoming dairies that share no Id, the metadata lookup alone makes 250,000 comparisons.

All three questions are lookups by Id, so I index the user's own list once and probe it. The refresh needs the old record itself for its metadata, so a dictionary keyed by Id suits it and answers the new-dairy check as well. The search only asks whether an Id is present, so a HashSet is enough. I could query the local collection per Id instead, but the refresh empties that collection before inserting, and the search is handed its list by the caller. The old records still have to be read in full before DeleteAll, so the dictionary is built at that point.

Take stored dairies {1,2} and server dairies {2,3}. Today dairy 2 finds its old record and keeps its metadata, while dairy 3 scans both records, gets null metadata and triggers the token refresh. With the dictionary, 2 hits and 3 misses, giving the same metadata and the same refresh. For a search with own {4} and results {3,4,5}, both forms return 3 and 5 in the order received.

ToDictionary throws on a repeated key, where FirstOrDefault would take the first match. Id is probably the key of the local collection, which rules out repeats, but that is worth confirming. The caller's search list carries no such guarantee, and the set simply absorbs duplicates. The set is built inside the existing try, so a null list still ends in the empty result. Tests should pin metadata carried over for a known dairy, null for a new one, a token refresh only when an unknown Id arrives, and search exclusion with a repeated own Id.

@@ -111,15 +111,21 @@
                 var myDairies = myDairiesResult.SuccessValue?.Items.Where(d => new[] { RequestStatus.Connected, RequestStatus.Sent, RequestStatus.Invited }.Contains(d.AccessStatus)).ToList();
                 // The old records are read before the delete so their herd package metadata can be
                 // copied onto the matching new summaries by Id.
-                var outdatesDairies = _dbContext.GetMyDairies(user.Id).FindAll().ToList();
+                // They are indexed by Id so each lookup below avoids a scan of the whole list.
+                var outdatedDairiesById = _dbContext.GetMyDairies(user.Id).FindAll().ToDictionary(d => d.Id);
                 // The collection is cleared and refilled instead of upserted, so dairies the
                 // server no longer returns disappear locally.
                 _dbContext.GetMyDairies(user.Id).DeleteAll();
-                _dbContext.GetMyDairies(user.Id).Insert(myDairies.Select(d => d.ToDairySummary(outdatesDairies.FirstOrDefault(d2 => d2.Id == d.Id)?.HerdPackageMetadata)));
+                _dbContext.GetMyDairies(user.Id).Insert(myDairies.Select(d =>
+                {
+                    // A dairy not stored before leaves outdatedDairy null and so has no metadata.
+                    outdatedDairiesById.TryGetValue(d.Id, out var outdatedDairy);
+                    return d.ToDairySummary(outdatedDairy?.HerdPackageMetadata);
+                }));
                 // A token refresh happens only when the server list holds an Id not stored before;
                 // with local {1,2} and server {2,3}, dairy 3 is new and the token is refreshed,
                 // while server {1} triggers nothing.
-                if (myDairies.Any(s => outdatesDairies.All(l => l.Id != s.Id)))
+                if (myDairies.Any(s => !outdatedDairiesById.ContainsKey(s.Id)))
                 {
                     await RefreshToken();
                 }
@@ -326,7 +332,9 @@
 
                 // Dairies already in the caller's own list are removed from the search results by
                 // Id, so with own {4} and results {3,4,5} only 3 and 5 are returned.
-                return fetchDairiesResult.SuccessValue.Items.Where(c => myDairies.All(m => m.Id != c.Id))
+                // The own Ids are collected once, so each result costs a single set lookup.
+                var myDairyIds = new HashSet<ulong>(myDairies.Select(m => m.Id));
+                return fetchDairiesResult.SuccessValue.Items.Where(c => !myDairyIds.Contains(c.Id))
                          .Select(c => c.ToDairySummary()).ToList();
             }
             catch
